A certificate record can arrive as a PKCS#12 bundle (the P12 field) with a passphrase in FilePassword, instead of separate private-key and certificate strings. Today GetKeyPair ignores the bundle entirely, so such records always give no key pair even though the key and certificate are inside. GetKeyPair should still prefer PrivateKey and Cert when both are present. When they are not, it should open the P12 bundle with FilePassword and return the key pair it holds. Records that carry neither source should keep returning null, as they do now.

GetKeyPair builds its result only from PrivateKey and Cert. When both pass IsNotNull, it parses the key with PrivateKeyFactory, casts it to RsaPrivateCrtKeyParameters and reads the first certificate with X509CertificateParser. When either is missing, the else branch sets iPriv to null, iCert stays null, and the method returns null without caching anything. The class already carries a P12 string and a FilePassword, and its field map fills P12 from the "P12" key. So a record whose data comes only as a PKCS#12 bundle is stored in full, but GetKeyPair can never use it. That gap is what I want to close.

The natural place is the else branch itself. The PrivateKey/Cert path stays first and unchanged. Only when it does not apply, and both P12 and FilePassword pass IsNotNull, the method loads the bundle. I considered making P12 take priority, but that would change the result for records that carry both forms today, and callers that set PrivateKey and Cert expect exactly those to be used. Keeping the fallback in the else branch means every input that produced a pair before produces the same pair now.

To read the bundle I use BouncyCastle's Pkcs12StoreBuilder to create an empty Pkcs12Store and then Load it from a MemoryStream over P12.AsByteArray(). That is the same conversion the other two strings already go through, so P12 is assumed to be stored in the same encoding. This needs System.IO and Org.BouncyCastle.Pkcs as new imports. The password goes in as FilePassword.ToCharArray(). I require FilePassword to be set instead of passing null, because loaders in some library versions reject a null password outright. The FilePassword property is marked JsonIgnore, so it probably gets set by code after parsing rather than from the JSON data. Its comment should say it serves as the passphrase for P12.

A bundle can hold several aliases, and not all of them are key entries. I walk store.Aliases, skip any alias that is not a key entry, and take the first one whose key is an RsaPrivateCrtKeyParameters and which also has a certificate entry. For that match, iPriv becomes the key and iCert becomes entry.Certificate. I use an "as" conversion here, not the hard cast the PrivateKey path uses. In a multi-entry store, an EC key under one alias should not stop an RSA entry later in the store from being found. If nothing matches, both locals stay null and the existing check leaves iKeyPair null, so nothing gets cached and a later call can retry.

Edge cases. A wrong FilePassword or a damaged bundle makes Load throw. I let that exception propagate, just as a malformed PrivateKey string already makes PrivateKeyFactory or the cast throw. Swallowing it would hide a real configuration mistake behind a silent null. The MemoryStream is disposed by a using block once the store is loaded. The cached pair still does not react to later changes of P12 or FilePassword, exactly as with PrivateKey and Cert. The header comment and the GetKeyPair summary both describe only the string path and the IsNotNull condition, so both need to be rewritten to describe the fallback.

Some examples. A default CertificateData has PrivateKey, Cert, P12 and FilePassword all null. Today it returns null, and under the new lines neither branch runs, so it still returns null. The existing assertion on new CertificateData().GetKeyPair() therefore holds. A record parsed with PRIVATE_KEY and CERT set, plus a P12 value, still takes the first branch and yields the pair built from those two strings. The P12 is never read.

Now take a record with only P12 set, holding a bundle with one RSA key entry and its certificate, and with FilePassword set to that bundle's passphrase. Today it returns null. Under the new lines it returns a CertificateKeyPair whose key and certificate are the ones in that entry. A record with P12 set but FilePassword null still returns null, since the fallback condition fails.

Tests should build a PKCS#12 store in memory, base64-encode it the way the existing tests encode PRIVATE_KEY, set FilePassword, and check that the returned pair matches the generated key and certificate. Further cases should cover a wrong password throwing, a store whose only key is not RSA returning null, and PrivateKey plus Cert winning over a P12 that holds a different key.

@@ -3,18 +3,21 @@
  * key-to-property table so each upper-case key names the property its data fills. GetKeyPair turns
  * the stored private-key and certificate strings into BouncyCastle objects. It converts each
  * string with AsByteArray, parses the key with PrivateKeyFactory and the certificate with
- * X509CertificateParser, then wraps both in a CertificateKeyPair. The pair is cached in iKeyPair,
- * so PrivateKey and Cert should be set before the first successful call; changing them afterwards
- * does not rebuild a pair already cached.
+ * X509CertificateParser, then wraps both in a CertificateKeyPair. When those strings are missing,
+ * it opens the P12 bundle with FilePassword and takes the first RSA key entry with its certificate.
+ * The pair is cached in iKeyPair, so PrivateKey and Cert (or P12 and FilePassword) should be set
+ * before the first successful call; changing them afterwards does not rebuild a pair already cached.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Security;
 
@@ -347,7 +350,8 @@
 
 		private string filePassword;
 		/// <summary>
-		/// Kept out of JSON in the same way as FileName.
+		/// Kept out of JSON in the same way as FileName. GetKeyPair uses it as the passphrase
+		/// for the P12 bundle.
 		/// </summary>
 		[JsonIgnore]
 		[DataMember(Name = "PASSPHRASE")]
@@ -399,9 +403,12 @@
 		}
 
 		/// <summary>
-		/// Returns the cached pair if there is one; otherwise it tries to build it. When either
-		/// string fails the IsNotNull check, or no certificate object results, it returns null and
-		/// caches nothing, so a later call tries again.
+		/// Returns the cached pair if there is one; otherwise it tries to build it from PrivateKey
+		/// and Cert. When either of those fails the IsNotNull check, it falls back to the P12
+		/// bundle opened with FilePassword, using the first key entry that holds an RSA CRT key
+		/// and a certificate. When neither source yields both a key and a certificate, it returns
+		/// null and caches nothing, so a later call tries again. A wrong FilePassword or a
+		/// malformed bundle raises the exception thrown by the PKCS#12 loader.
 		/// </summary>
 		public CertificateKeyPair GetKeyPair()
 		{
@@ -422,6 +429,30 @@
 				// ReadCertificate reads a single certificate from the buffer, so only the first
 				// one is used.
 				iCert = Parser.ReadCertificate(certBuf);
+			} else if (P12.IsNotNull() && FilePassword.IsNotNull())
+            {
+				// Fall back to the PKCS#12 bundle: take the first key entry that holds an RSA
+				// CRT key together with its certificate.
+				Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+				using (MemoryStream p12Stream = new MemoryStream(P12.AsByteArray()))
+				{
+					store.Load(p12Stream, FilePassword.ToCharArray());
+				}
+				foreach (string alias in store.Aliases)
+				{
+					if (!store.IsKeyEntry(alias))
+					{
+						continue;
+					}
+					RsaPrivateCrtKeyParameters entryKey = store.GetKey(alias).Key as RsaPrivateCrtKeyParameters;
+					X509CertificateEntry entryCert = store.GetCertificate(alias);
+					if (entryKey != null && entryCert != null)
+					{
+						iPriv = entryKey;
+						iCert = entryCert.Certificate;
+						break;
+					}
+				}
 			} else
             {
 				iPriv = null;
